The ship info popup only works for a single ship shown once. If it is filled a second time, the stat rows from the first ship stay in the grid and new rows are cloned from a template that was already switched off. The old model also stays. If a locked ship becomes unlocked or is bought while the popup is open, the requirement text, the lock symbol and the "not buyable" model stay, and the buy button does not return. The popup should be reusable for another ship and should follow lock changes fully, so it never shows stale state.

Today SetShipInfo assumes it runs exactly once on a fresh popup. It stores shipData and fills the labels. It clones infoLine twice into statsGrid, for an HP row and an energy row, and then switches the template off with infoLine.SetActive(false). It positions the rows, turns camOver2D off and starts Load3d, which creates the 3D ship a frame later. Nothing removes what an earlier call built. The rows are not remembered anywhere. The model already in container3D is not removed. isLocked is described in its own comment as set only by the not-unlocked branch and never reset.

A second call goes wrong in a specific way. The template is inactive after the first call, and the existing comment notes that a clone copies the template's active state. So both new clones come out inactive. RepositionFields then uses GetComponentInChildren on Value1 and Title. The file's own comment says this returns null for inactive objects. So val1 is probably null, and reading val1.width throws before the energy row is even built. Even if it did not throw, statsGrid would hold four rows. RepositionProperties would centre all four, and the first ship's HP and energy figures would remain on screen.

The refresh path has a related gap. OnCustomEvent calls SetBuyButton on every HangarRefreshShips. The owned branch and the locked branch each set buyGrid and lockedText explicitly. The unlocked-but-not-owned branch only writes buyPrice.text. Suppose a ship is shown as locked with requirement "a:b_xy05". buyGrid is hidden, lockedText reads the unlock text with "5", isLocked is true, and once the model arrives it is marked SetNotBuyable and lockedSymbol is shown. Then a refresh arrives after the player reaches that level. The present code takes the unlocked branch and writes the price into a label whose grid is still hidden. The requirement text stays visible, isLocked stays true, and the lock symbol and the not-buyable model stay as well. The player sees a locked ship that can in fact be bought.

The wanted outcome is that the popup is reusable for another ship and that a refresh leaves it consistent with the ship's current state. I want to fix both in the same places rather than only the refresh, because they share the same cause. The popup keeps no record of what it built, and it treats some state as one-way.

For the lock state, SetBuyButton now starts by setting isLocked to false. Only the locked branch sets it to true again, so the flag always describes the current call. The unlocked branch now shows buyGrid and hides lockedText explicitly, matching what the other two branches already do. I keep this activation inside the unlocked branch instead of resetting both objects at the top. That way a ship shown for the first time as buyable gets exactly the state the other branches would not touch. The prefab probably has buyGrid on and lockedText off by default, and the economy tests already expect buyGrid active for a buyable ship, so this agrees with them.

The model is harder, because ShipView only offers SetNotBuyable as far as this class uses it. There is no call to undo it. Rather than guess at one, I recreate the model when the lock state flips. OnCustomEvent remembers isLocked before calling SetBuyButton. If the value changed, it calls a new private helper. The helper removes the 3D object, hides lockedSymbol, turns camOver2D off and starts Load3d again. Asset3DLoaded then decides the symbol from the fresh isLocked value and turns the camera back on, the same way it does on first load. The helper reruns Asset3DLoaded on a fresh model rather than patching the current one, so both paths run the same code.

In practice the flip goes from locked to unlocked. It also covers locked to owned, for example if the ship is granted some other way. There the model is rebuilt without the not-buyable marking, and the owned text replaces the requirement. Moving from unlocked to owned leaves isLocked false on both sides, so the model is left alone, which is correct.

Re-requesting the model creates a race with a Load3d that is still waiting out its frame. Two pending coroutines would create two ships in the container. I considered storing the Coroutine and stopping it. Instead I give Load3d a request number. A counter field is bumped each time a model is asked for, and the coroutine returns without creating anything if its number is no longer the latest. This needs no stop call at all and also covers SetShipInfo being called twice within one frame. The existing remark in Load3d, that OnRoomObjectLoaded is installed by the time it runs, stays true.

For reuse, SetShipInfo checks shipData before overwriting it. If a ship was already shown, it clears first. Checking shipData means a popup filled only once behaves exactly as it does today, including leaving lockedSymbol at whatever the prefab has. The clearing helper destroys the rows recorded in a new list, removes the model and hides lockedSymbol. Each row is detached from statsGrid before Destroy. Destroy only takes effect at the end of the frame, and RepositionProperties counts statsGrid's children immediately afterwards. Without the detach, the old rows would still be counted and would push the new ones off centre.

The clones themselves are now added to the list as they are made. Before the first AddChild, the template is switched on, so the clones are active on every call. It is switched off after the second clone exists, as before. On the first call the template is presumably already active, so this changes nothing there. On a second call it is what stops the null labels in RepositionFields.

Suppose the popup is used twice, first for a ship with maxHP 300, then for one with maxHP 450. Today the second call leaves the 300 row in place and probably throws while laying out the inactive 450 row. With the change, the 300 and energy rows are detached and destroyed. Two active rows for the new ship are built and centred on their own. The old model is removed, and a new request number makes sure only the new ship is created.

The class header and the isLocked comment both describe the one-shot behaviour, and both would become false. I rewrite them to say that the flag is recomputed on each SetBuyButton call and that a repeat call or a lock change clears or rebuilds what came before. The requirement parsing stays as it is. It is fragile, but it is a separate concern, and the tests pin its "Unlocked by 2" output.

A test should show the popup with a locked ship, mark it unlocked, and raise HangarRefreshShips. It should then assert that buyGrid is active and lockedText inactive. Another test should call SetShipInfo twice and assert that statsGrid ends with the same child count as after the first call. A third case should check that an owned refresh after a locked state still shows the owned text.

@@ -5,7 +5,9 @@
  * coroutine creates the 3D ship. SetBuyButton runs from SetShipInfo and again on every
  * HangarRefreshShips event; it picks between a price, an unlock requirement or an owned message,
  * and installs the load callback. The overlay camera stays off from SetShipInfo until that
- * callback fires, and is turned off again on close.
+ * callback fires, and is turned off again on close. SetShipInfo may be called again for another
+ * ship: the rows, model and lock symbol of the previous ship are cleared first. A refresh that
+ * changes the lock state recreates the 3D ship so its buyable marking follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,18 @@
     public Camera camOver2D;
     ShipData shipData;
     /// <summary>
-    /// Set to true only by SetBuyButton's not-unlocked branch and never reset; Asset3DLoaded reads
-    /// it to mark the model as not buyable.
+    /// True while the shown ship is neither owned nor unlocked. SetBuyButton recomputes it on every
+    /// call; Asset3DLoaded reads it to mark the model as not buyable.
     /// </summary>
     bool isLocked;
+    /// <summary>
+    /// Stat rows cloned from infoLine for the current ship; destroyed when another ship is shown.
+    /// </summary>
+    List<GameObject> statLines = new List<GameObject>();
+    /// <summary>
+    /// Increased on every model request; a pending Load3d holding an older number creates nothing.
+    /// </summary>
+    int modelRequest;
 
     Color HEALTH_COLOR_ICON = new Color(4.0f/255.0f, 238.0f/255.0f, 145.0f/255.0f);
     Color ENERGY_COLOR_ICON = new Color(244.0f/255.0f, 138.0f/255.0f, 0);
@@ -105,7 +115,12 @@
         switch (type) 
         {
         case EventManager.EventName.HangarRefreshShips:
+            bool wasLocked = isLocked;
             SetBuyButton();
+            // A ship unlocked or obtained while the popup is open still has a model marked as not
+            // buyable, so the model is recreated with the new state.
+            if(wasLocked != isLocked)
+                ReloadShipModel();
             break;
         }
     }
@@ -115,6 +130,10 @@
     /// <param name="ship">Ship.</param>
     public void SetShipInfo(ShipData ship)
     {
+        // A popup that already shows a ship is cleared first, so the rows, model and lock symbol
+        // of the previous ship do not carry over.
+        if(shipData != null)
+            ClearShipInfo();
         // Stored first because SetBuyButton, the stat rows and Load3d all read shipData rather
         // than the parameter.
         shipData = ship;
@@ -139,8 +158,11 @@
         SetBuyButton();
 
         // Each row is a clone of the infoLine template. The HP row hides Value2 and Description,
-        // which RepositionFields then skips.
+        // which RepositionFields then skips. The template is switched on for cloning, because a
+        // previous call left it inactive and a clone copies the template's active state.
+        infoLine.SetActive(true);
         GameObject line = NGUITools.AddChild(statsGrid.gameObject, infoLine);
+        statLines.Add(line);
         //HP
         SetPropertyText(line, "Value1", shipData.maxHP.ToString(), HEALTH_COLOR_TEXT);
         SetPropertyIcon(line, "icon_life", HEALTH_COLOR_ICON);
@@ -150,6 +172,7 @@
         RepositionFields(line);
 
         line = NGUITools.AddChild(statsGrid.gameObject, infoLine);
+        statLines.Add(line);
         //Energy
         SetPropertyText(line, "Value1", shipData.maxEnergy.ToString(), ENERGY_COLOR_TEXT);
         SetPropertyIcon(line, "icon_energy", ENERGY_COLOR_ICON);
@@ -165,23 +188,66 @@
         // Re-enabled by Asset3DLoaded once the model exists.
         camOver2D.enabled = false;
 
-        StartCoroutine(Load3d());
-    }
-
-    private IEnumerator Load3d()
+        StartCoroutine(Load3d(++modelRequest));
+    }
+
+    private IEnumerator Load3d(int request)
     {
         // Yields once, so the model is created on a later frame rather than inside SetShipInfo. By
         // then SetBuyButton has already installed OnRoomObjectLoaded.
         yield return new WaitForSeconds(0.0f);
+        // A newer request replaced this one while it waited; that request creates the model.
+        if(request != modelRequest)
+            yield break;
         container3D.Create3DShipObject(shipData.sku);
     }
 
+    /// <summary>
+    /// Removes the current 3D ship and requests it again. The lock symbol stays hidden until
+    /// Asset3DLoaded decides on it anew.
+    /// </summary>
+    private void ReloadShipModel()
+    {
+        container3D.Remove3DObject();
+        lockedSymbol.SetActive(false);
+        camOver2D.enabled = false;
+        StartCoroutine(Load3d(++modelRequest));
+    }
+
+    /// <summary>
+    /// Undoes what a previous SetShipInfo built: destroys its stat rows, removes its model and
+    /// hides the lock symbol.
+    /// </summary>
+    private void ClearShipInfo()
+    {
+        for(int i = 0; i < statLines.Count; ++i)
+        {
+            GameObject oldLine = statLines[i];
+            if(oldLine != null)
+            {
+                // Detached first, because Destroy only takes effect at the end of the frame and
+                // RepositionProperties would otherwise still count the old rows.
+                oldLine.transform.parent = null;
+                Destroy(oldLine);
+            }
+        }
+        statLines.Clear();
+        container3D.Remove3DObject();
+        lockedSymbol.SetActive(false);
+    }
+
     private void SetBuyButton()
     {
+        // Recomputed on every call, so a ship unlocked or obtained since the last call is no
+        // longer treated as locked.
+        isLocked = false;
         if(!shipData.IsOwned())
         {
             if(InstanceManager.MyUserData.IsItemUnlocked(shipData.ItemDefiniton.Get("sku")))
             {
+                // Set explicitly, because an earlier locked state may have swapped them.
+                buyGrid.gameObject.SetActive(true);
+                lockedText.gameObject.SetActive(false);
                 buyPrice.text = shipData.ItemDefiniton.Get("priceSC");
             }
             else
